The score thresholds are fixed by the points target alone. Only a game to 1 is played as a plain race, with its tie-break and sudden-death marks out of reach. Anyone who wants a longer game without tie-breaks, where the first player to reach the target simply wins, has no way to ask for it. Let whoever builds the thresholds choose to play without tie-breaks for any supported target. Tie-breaks stay on unless they are turned off, so existing matches keep their present thresholds, and unsupported targets are still refused.

The constructor takes a points target and a best-of value and nothing else, so the target alone decides how a close game ends. A target of 3 starts with a TieBreak of 2, and nothing a caller passes can change that. The one exception is a target of 1, where TieBreak and SuddenDeath are set to 99, which the comment describes as far above the winning score, and Death equals Winner. That is already a game without tie-breaks, but it is tied to a single target.

So the class has the concept without offering it. A short casual match, or one that has to finish in a predictable number of points, would want the same treatment at a higher target. Today the only threshold that can be altered from elsewhere is Death, through its protected setter, and only by a subclass. TieBreak and SuddenDeath have private setters, so even a subclass cannot finish the job. The choice has to be made inside the constructor.

I want to reuse the shape that a target of 1 already has instead of inventing a second one. Whatever reads these thresholds must already cope with 99 for the two marks and Death equal to Winner, because a target of 1 produces exactly that. Other representations, such as zero, a negative number or a nullable int, would be new to those readers. Zero would be especially bad, since a comparison against a score would probably succeed from the first point. I give the 99 a name, NeverReached, and put the three assignments in one private method, so that the target of 1 and the new option cannot drift apart.

The option is a third constructor argument, tieBreaks, and the existing two-argument constructor stays and passes true. I prefer a separate overload to a default value on the existing parameter list, because the two-argument signature then still exists for anything compiled against it. Scorer has a constructor that takes firstTo and bestOf and builds the thresholds with those two arguments, so it keeps compiling and keeps its tie-breaks. It hands the object on to another of its own constructors, so a caller who wants a race can probably build the thresholds and pass them in the same way.

The order inside the constructor matters. The method that removes the tie-breaks copies Winner into Death, so it has to run once Winner is set. In the case for 1, Winner is assigned first and the call follows. For the option, the call comes after the switch, when the matching case has filled in its values. With a target of 1 and tie-breaks off it runs twice, which does no harm because it assigns the same values both times.

Take a target of 3 with a best-of of 5. Today TieBreak is 2, MajorityGame is 3 and MatchGame is 2. With two arguments, or with tieBreaks as true, all of that is the same afterwards. With tieBreaks as false, TieBreak and SuddenDeath both become 99 and Death takes the value of Winner, while Winner itself is left alone. MajorityGame and MatchGame are still 3 and 2, because they come from bestOf only and are worked out after this step.

A target of 1 gives TieBreak 99, Winner 1, SuddenDeath 99 and Death 1 today, and gives the same four numbers afterwards whichever way the option is set. Passing true there does not bring tie-breaks into being, and the parameter's documentation should say so. A target of 4 still ends in the default branch with an ArgumentException reading "We don't support first to: 4", with or without tie-breaks. The option widens how a supported target is played, not which targets are supported.

Two things deserve a check beyond this class. If a reader uses TieBreak to announce that someone is one point from winning, a race will go without that announcement, just as a target of 1 probably does already. And a subclass that sets Death itself after the base constructor has run would override the value the race relies on. Neither affects anyone who leaves the option alone.

Tests should pin the compatible side first: for each accepted target, the two-argument form and the three-argument form with true give equal thresholds. Then, with false, each target should give 99 for TieBreak and SuddenDeath and a Death equal to Winner, with Winner and both game counts unchanged. The target of 1 deserves its own case in both modes, and an unsupported target should throw in both.

@@ -1,6 +1,7 @@
 /*
  * Maps a supported first-to points target to fixed tie-break, winner, sudden-death and death
- * thresholds, and derives majority and match game counts from the best-of value.
+ * thresholds, and derives majority and match game counts from the best-of value. Tie-breaks can be
+ * turned off, which makes every game a plain race to the target.
  */
 using System;
 using Dalvitro.Unity.TTT.Scenes.Match.Models;
@@ -9,18 +10,35 @@
 {
     public class DefaultScoreThresholds : IScoreThresholds
     {
+        // Marks a threshold that is out of play: far above every supported winning score.
+        private const int NeverReached = 99;
+
+        /// <summary>
+        /// Thresholds with the usual tie-breaks.
+        /// </summary>
         public DefaultScoreThresholds(int firstTo, int bestOf)
+            : this(firstTo, bestOf, true)
+        {
+        }
+
+        /// <summary>
+        /// Thresholds with or without tie-breaks.
+        /// </summary>
+        /// <param name="firstTo">Points target of a game.</param>
+        /// <param name="bestOf">Number of games the match is played over.</param>
+        /// <param name="tieBreaks">
+        /// False ends a game as soon as a score reaches the target. First to 1 never has
+        /// tie-breaks, whatever is passed here.
+        /// </param>
+        public DefaultScoreThresholds(int firstTo, int bestOf, bool tieBreaks)
         {
             // Only 1, 3, 5, 7, 9 and 11 are accepted; any other value throws ArgumentException.
             switch (firstTo)
             {
                 case 1:
-                    // For first to 1, TieBreak and SuddenDeath are 99, far above the winning score
-                    // of 1.
-                    TieBreak = 99;
+                    // First to 1 is always a plain race: the first point wins.
                     Winner = 1;
-                    SuddenDeath = 99;
-                    Death = 1;
+                    RemoveTieBreaks();
                     break;
                 case 3:
                     TieBreak = 2;
@@ -55,18 +73,33 @@
                 default:
                     throw new ArgumentException("We don't support first to: " + firstTo);
             }
+            // Must follow the switch, because it relies on Winner being set.
+            if (!tieBreaks)
+            {
+                RemoveTieBreaks();
+            }
             // Integer division: bestOf 5 gives 5/2 = 2, plus 1 = 3 games to win, so MatchGame is
             // 2. An even bestOf of 4 also gives 3.
             MajorityGame = (bestOf / 2) + 1;
             MatchGame = MajorityGame - 1;
         }
 
+        // Puts both tie-break marks out of reach and lets the winning score end the game outright.
+        private void RemoveTieBreaks()
+        {
+            TieBreak = NeverReached;
+            SuddenDeath = NeverReached;
+            Death = Winner;
+        }
+
         /// <summary>
+        /// Equals Winner when the game has no tie-breaks.
         /// Death alone has a protected setter, so subclasses can change it.
         /// </summary>
         public int Death { get; protected set; }
         public int MajorityGame { get; private set; }
         public int MatchGame { get; private set; }
+        // TieBreak and SuddenDeath are both 99 when the game has no tie-breaks.
         public int TieBreak { get; private set; }
         public int SuddenDeath { get; private set; }
         public int Winner { get; private set; }
